Reading one sales-return line by its details id breaks when the stored quantity, rate or amount is NULL. The user gets a parsing error, and the caller gets an object with the ids, product and category filled in but the remaining fields, including the description, left at their defaults. If that object is saved back, good figures could be overwritten. A NULL number should read as zero without an error, and the rest of the line should come through. If a value really cannot be read, the error should still appear, but no half-filled line should be returned.

The single-line read fills one SalesReturnDetailsInfo straight from the data reader, column by column from 0 to 7. The four text columns at the front go in through ToString, which turns a database NULL into an empty string without complaint. The three numeric columns then take the same text route but hand the result to int.Parse or Decimal.Parse, and neither accepts an empty string. So a NULL that is harmless in the category column becomes a FormatException in the quantity column.

The second half of the problem is where that exception lands. The object being filled is the same one the method returns, and the return happens even after a parse failure. Whatever was assigned before the exception stays, and whatever came after it is never read. The caller therefore holds something that looks like a real line, because it has a valid details id, but whose figures are only defaults. The message box tells the person at the screen, yet nothing in the returned object tells the code.

Take a row with details id 7, master id 3, product P1, category Tools, quantity NULL, rate 50, amount 100 and description "damaged". Today int.Parse receives an empty string and throws, so the caller gets 7, 3, P1 and Tools, while the rate of 50, the amount of 100 and the description are lost even though they are perfectly readable. With the new lines quantity comes back as 0, rate as 50, amount as 100, the description as "damaged", and no exception is raised.

For the NULL part I test each numeric column with IsDBNull on the reader and use zero in that case, otherwise parsing exactly as now. Skipping the assignment for a NULL would look similar, but it leaves the meaning to whatever default the info class has, which is probably zero but is not stated here. An explicit zero says what is meant. I also considered Convert.ToInt32 in place of the text parse, but that would quietly round a fractional quantity that int.Parse rejects today, and that is a different behaviour nobody is asking for.

Handling NULL alone still leaves the half-filled object for any other bad value. If quantity came through as the text 2.5, int.Parse would throw as it does today, and today the ids, product and category would already be set. So each row now goes into its own info object, and only when all eight columns have been read does that object replace the one to be returned. In the 2.5 case the caller gets an object holding nothing but defaults, with no details id that could be mistaken for a real line.

Parsing the three numbers into locals before assigning anything would also protect against a bad number, but not against a failure on the description at position 7. A separate object per row covers every column with one rule. The order of the rows still matters in the same way: the last one wins. The one refinement is that if a later row fails, the previous complete row is what comes back, rather than a mixture of the two. A lookup by details id probably yields a single row anyway.

Ordinary rows keep their results. A rate of 12.50 still goes through text in the current culture in both directions and comes back as 12.50m, and a quantity of 2 is still 2. The sales return form loads its lines through the read by master id and saves them through the add, so it does not depend on this read. Any caller that relies on the details id surviving a failed read would notice the difference, and that still has to be checked. Several comments describe the old failure as expected behaviour, so they have to change along with the code.

A test should pin down a row with NULL in each of the three numeric columns in turn, checking that the other seven fields arrive intact. It should also cover an unparseable quantity, expecting an empty details id rather than the stored one, and a normal row with 12.50 as its rate.

@@ -4,8 +4,8 @@
  * and a count. It shares DBConnection's static connection and follows the same cycle in each
  * method: open it if closed, run one StoredProcedure command, show any exception in a message box,
  * and close it in finally. Quantity is sent as Int and rate and amount as Decimal, and the other
- * fields go as VarChar. On read, the numeric columns are parsed back from text, which is where a
- * read is most likely to fail.
+ * fields go as VarChar. The single-line read parses its numeric columns back from text, takes NULL
+ * there as zero, and never hands back a row that was only partly read.
  */
 using System;
 using System.Data;
@@ -189,8 +189,9 @@
       }
 
       /// <summary>
-      /// Reads columns by position, 0 to 7, into a fresh info object. Each row overwrites all the
-      /// fields, so the last row wins, and if there are no rows the defaults remain.
+      /// Reads columns by position, 0 to 7, into a fresh info object for each row. The last row
+      /// read in full wins, and if there is none the defaults remain. A NULL quantity, rate or
+      /// amount reads as 0.
       /// </summary>
       public SalesReturnDetailsInfo SalesReturnDetailsView(string salesReturnDetailsId)
         {
@@ -211,20 +212,22 @@
                 SqlDataReader msdr = SalesReturnDetailsViewCmd.ExecuteReader();
                 while (msdr.Read())
                 {
-                    SalesReturnDetailsInfo.SalesReturnDetailsId = msdr[0].ToString();
-                    SalesReturnDetailsInfo.SalesReturnMasterId = msdr[1].ToString();
-                    SalesReturnDetailsInfo.ProductId = msdr[2].ToString();
-                    SalesReturnDetailsInfo.Category = msdr[3].ToString();
-                    // A NULL quantity becomes an empty string through ToString, which int.Parse
-                    // rejects. The FormatException jumps to the catch, so the ids, product and
-                    // category from this row are already set while quantity, rate, amount and
-                    // description keep their defaults. Rate and amount go through text in the
-                    // current culture for both ToString and Parse, so a value such as 12.50 comes
-                    // back as 12.50m.
-                    SalesReturnDetailsInfo.Quantity = int.Parse(msdr[4].ToString());
-                    SalesReturnDetailsInfo.Rate = Decimal.Parse(msdr[5].ToString());
-                    SalesReturnDetailsInfo.Amount = Decimal.Parse(msdr[6].ToString());
-                    SalesReturnDetailsInfo.ExDescription = msdr[7].ToString();
+                    // Each row is filled in its own object, which replaces the result only after
+                    // all eight columns are read, so a failure never leaves a half-filled line.
+                    SalesReturnDetailsInfo rowinfo = new SalesReturnDetailsInfo();
+                    rowinfo.SalesReturnDetailsId = msdr[0].ToString();
+                    rowinfo.SalesReturnMasterId = msdr[1].ToString();
+                    rowinfo.ProductId = msdr[2].ToString();
+                    rowinfo.Category = msdr[3].ToString();
+                    // NULL would become an empty string through ToString, which Parse rejects, so
+                    // it is taken as 0 first. Rate and amount go through text in the current
+                    // culture for both ToString and Parse, so a value such as 12.50 comes back as
+                    // 12.50m.
+                    rowinfo.Quantity = msdr.IsDBNull(4) ? 0 : int.Parse(msdr[4].ToString());
+                    rowinfo.Rate = msdr.IsDBNull(5) ? 0m : Decimal.Parse(msdr[5].ToString());
+                    rowinfo.Amount = msdr.IsDBNull(6) ? 0m : Decimal.Parse(msdr[6].ToString());
+                    rowinfo.ExDescription = msdr[7].ToString();
+                    SalesReturnDetailsInfo = rowinfo;
                 }
                 msdr.Close();
 
@@ -237,8 +240,8 @@
             {
                 sqlcon.Close();
             }
-            // Returned even after a parse failure, so the caller may get a partly filled object
-            // with no sign of the error beyond the message box.
+            // Returned even after a failure, when it holds the last row read in full or, if there
+            // is none, only defaults. The message box is the one direct sign of the error.
             return SalesReturnDetailsInfo;
         }
 
